ParseNjmId rejects ids above 2147483647, although LayoutInfoFromSjm writes ids as unsigned text and can produce values up to 4294967295. It should accept the whole unsigned range, so that every layout id can be read back. Text accepted today must keep its result.

LayoutInfoFromSjm casts the id word to uint before turning it into text, so a stored -1 comes out as "4294967295". ParseNjmId returns a uint as well, but it gets there through int.Parse, which stops at 2147483647. The two methods therefore disagree about the upper half of the range: the writer can produce an id that the reader refuses with an OverflowException. Layout ids taken from a LayoutInfo probably do come back through ParseNjmId, though which callers do that still has to be checked.

The obvious replacement, uint.Parse alone, would break something that works now. A string such as "-1" passes int.Parse today and the cast gives 4294967295, and some caller may rely on that spelling. So I try the unsigned reading first and fall back to the present int.Parse and cast when it fails. Parsing into a long with my own range check would also work, but then I would have to raise the overflow error myself. With the fallback, malformed or out-of-range text still ends in int.Parse and fails exactly as it does now.

For "4294967295", the present code throws, while the new code gets 4294967295 from uint.TryParse. For "-1", uint.TryParse returns false, int.Parse yields -1 and the cast gives 4294967295, the same as today. An ordinary id such as "17" is 17 either way, because both parsers use the same default number style and current culture. Null and empty strings still take the first branch and give 0.

A test should pin down "2147483647", "2147483648" and "4294967295" as accepted with their own values, "-1" as 4294967295, and "4294967296" as still raising OverflowException, with plain non-numeric text still raising FormatException. The output of LayoutInfoFromSjm does not change. I only extend its comment on the id, so that whoever touches the text format there knows that ParseNjmId has to be able to read it.

@@ -864,14 +864,23 @@
     {
         bmb = dfa();
     }
+    /// <summary>
+    /// Reads an id from decimal text. The whole unsigned 32-bit range is accepted, which is what
+    /// LayoutInfoFromSjm writes. A negative number in int range is accepted too and gives the id
+    /// with the same 32 bits.
+    /// </summary>
     internal static uint ParseNjmId(string str)
     {
         uint id;
         // Null and empty strings map to id 0.
         if (string.IsNullOrEmpty(str))
             id = 0u;
-        else
+        else if (!uint.TryParse(str, out id))
+        {
+            // Only text that is not a valid unsigned id gets here. "-1" becomes 4294967295, and
+            // malformed or out-of-range text makes int.Parse throw.
             id = (uint)int.Parse(str);
+        }
         return id;
     }
     internal static k.__l5.aqy* SetIdValue(k.__l5.aqy* _This, uint* __id)
@@ -911,7 +920,8 @@
         if (sjm == null)
             return null;
         NJM.LayoutInfo info = new NJM.LayoutInfo();
-        // The id word is read as unsigned, so a stored -1 becomes "4294967295".
+        // The id word is read as unsigned, so a stored -1 becomes "4294967295". ParseNjmId must be
+        // able to turn this text back into the same word, so the two have to cover the same range.
         info.Id = ((uint)(*(int*)((nint)sjm + 8))).ToString();
         info.Title = new string(eub((ATL.gc*)((nint)sjm + 12)));
         // Any nonzero word at offset 16 counts as ready.
